When a visit has several out-of-date patient instructions, the SaveAssessment results do not say truthfully what happened to each one. Every entry that is passed over is recorded as rejected for a blank plan note, even when it has text and simply lost to a newer comment. When the newest instruction repeats the previous comment, the passed-over entries get no result at all. Each passed-over entry should get a local rejection with the real reason: blank, superseded or repeated. What is saved and deleted must not change, and an entry for the repeated earlier comment itself still gets no rejection.

The starting point is the reason text. REJECT_REASON_BLANK is documented as the text for every reject payload, whatever caused the rejection, and the present lines bear that out: both calls in the blank path pass it, AcceptOneAndRejectRest passes it, and BuildRejectPayloads has it as its default. Nothing ever looks at the entry being rejected, so a perfectly good instruction that lost to a newer one is reported as blank. Anyone who looks into why an instruction was not sent is pointed at a problem that does not exist.

The second gap sits in the branch where the second-newest comment has the same plan text as the newest instruction. It has three exits, and none of them builds a reject. If the older comment is already transmitted, it returns an empty list. If there is no transaction, it returns only a save. If there is a transaction, it calls vcOutOfDateList.Clear() so that AcceptOneAndRejectRest finds nothing to reject. The visit's other entries disappear from the results, and so does the newest comment itself, because its entry is rewritten to carry the older comment's id.

That probably has a cost beyond the missing record. If a locally rejected context is what takes an entry off the out-of-date list, then an entry with no context comes back on every run. The out-of-date query definitions elsewhere name SaveAssessment and probably decide this, but I have not confirmed how they treat local rejections, so it needs checking. Even without that effect, a branch that drops entries silently is at odds with the ordinary branch, which rejects the entries it passes over.

Take a visit with C3 "Drink water" as the newest, C2 "Rest" and C1 blank, all out of date, with nothing transmitted. The present lines give a save for C3, then rejects for C2 and C1, both with "Rejected due to blank Plan Note". With the new lines the save and the order are the same, C1 keeps the blank reason, and C2 gets "Rejected due to newer Plan Note for the same visit".

Now take C2 "Rest" as the newest, C1 "Rest" and C0 "Ice", with entries for C2 and C0 and nothing transmitted. Today the result is a single save under C1's id, and neither C2 nor C0 is mentioned. Afterwards the save under C1 still comes first, followed by a reject for C2 with "Rejected due to Plan Note repeating the previous comment" and a reject for C0 with the superseded reason. If C1 is already transmitted, today's answer is an empty list; the new answer is those two rejects and still no save or delete.

I decide the reason per entry, inside BuildRejectPayloads, rather than letting each caller pass one. A single text per call is the cause of the trouble: the blank path rejects the blank newest entry together with older entries that may have text, so no one reason fits the whole call. A small helper, GetRejectReason, checks first for the repeated comment, then for blank text, and otherwise answers superseded. In the blank path this means an older entry with text is reported as superseded, which is accurate, because the newer note wins even when it is empty.

The repeated case cannot be read off the entry alone, since it depends on the comparison already made between the two newest comments. So BuildRejectPayloads takes an optional repeatingVC, which only that branch supplies. I considered a second reject builder for this case, but it would be the same loop with one different line, and the two could drift apart.

Order matters in the repeating branch because the newest entry is changed in place. Once VendorAssessmentId has been set to vcList[1].VisitCommentUid, a reject built from that entry would name the earlier comment, which is the one being saved. I therefore build the rejects before the retargeting and append them after the save. Copying the entry instead would avoid the mutation, but it would mean reproducing every property the diagnostic text may use, and a missed one would go unnoticed.

The earlier comment needs care. If it has an entry of its own, rejecting it beside a save for the same id would contradict the save. AcceptOneAndRejectRest already leaves out entries that share the accepted id, and I apply the same rule here by filtering on vcList[1].VisitCommentUid. When that comment is already transmitted I also leave its entry alone, because marking a transmitted comment as rejected could confuse its recorded state. That entry stays without a result, exactly as it does now.

The selection of what to delete is written out twice at present, identically, in the blank and non-blank paths. With the repeating branch assembling its own sequence of delete, save and rejects, it would have to appear a third time. I move it into BuildDeletePayloads, which returns an empty list when the transaction list is null or empty, and otherwise at most one delete, for the newest transacted comment by LastModifiedDate. That rule is unchanged, and deletes still come ahead of everything else.

With that helper in place the thereIsATransaction flag has no work left. Where there is no transaction, the delete list is empty and the save and rejects follow, which is what the separate early return produced. The check for an already transmitted older comment has to tolerate a null list by itself, so it compares the result of the null-conditional Any with true. A null or empty list then falls through to the save, as it does today.

One combination deserves a second look: the newest comment was transmitted earlier and has since been changed to match the one before it. The result becomes a delete for the newest, a save under the earlier id, and a reject for the newest. Having a delete and a reject for the same comment is not new, since the blank path already does this whenever the blank newest comment is the transmitted one. I keep the same relative order so that whatever consumes the contexts meets a sequence it already handles.

REJECT_REASON_BLANK is public, so its name and value stay, and only its description narrows to what it now means. The two new texts sit beside it as constants in the same form. Anything that filters stored results on the blank text will match fewer entries afterwards; that is the point of the work, but it is worth telling whoever reads those results.

Tests should fix the order, ids and reasons of the contexts rather than only their number. The useful cases are a superseded entry next to a blank one, a blank newest with an older entry that has text, and the repeating branch in three states: nothing transmitted, an unrelated comment transmitted, and the earlier comment transmitted. Each repeating case should also include an entry for the earlier comment and assert that it gets no reject, and that the reject for the newest still carries the newest comment's id.

@@ -33,10 +33,17 @@
     public class SaveAssessment : PayloadsBase, IInteliChartPayloads
     {
         /// <summary>
-        /// Used as the reason text for every reject payload built here, whatever caused the
-        /// rejection.
+        /// Reason text for a rejected entry whose own instruction text is blank.
         /// </summary>
         public const string REJECT_REASON_BLANK = "Rejected due to blank Plan Note";
+        /// <summary>
+        /// Reason text for a rejected entry that has text but lost to a newer comment.
+        /// </summary>
+        public const string REJECT_REASON_SUPERSEDED = "Rejected due to newer Plan Note for the same visit";
+        /// <summary>
+        /// Reason text for the newest entry when the comment before it has the same plan text.
+        /// </summary>
+        public const string REJECT_REASON_REPEATED = "Rejected due to Plan Note repeating the previous comment";
         /// <summary>
         /// Supplies the vendor practice id, read once per CreatePayloads call and stamped on every
         /// save and reject payload.
@@ -147,35 +154,17 @@
             IEntityObjectList<Prm.VisitComment> vcList, List<Inactive_OutOfDate_DTO> transactedVisitCommentDtos,
             List<Visit_Patient_Instruction_OutOfDate_DTO> vcOutOfDateList)
         {
-            // Covers both a null and an empty transaction list.
-            if (!(transactedVisitCommentDtos?.Count > 0))
-                return BuildRejectPayloads(practiceId, icProcessorDto, vcOutOfDateList, REJECT_REASON_BLANK);
-
-            var deletePayloadContexts = new List<PayloadContext>();
-            // Only transacted comments that survived the PlanComment filter in GetVisitComments
-            // can be picked for deletion.
-            var transactedVCs = vcList.Where(vc => transactedVisitCommentDtos.Any(tr => tr.EntityId == vc.VisitCommentUid)).ToList();
-            if (transactedVCs.Any())
-            {
-                // At most one delete is built per visit: the newest transacted comment by
-                // LastModifiedDate.
-                var sortedTransactedVCs = transactedVCs.OrderByDescending(vc => vc.LastModifiedDate).ToList();
-                var oodDto = transactedVisitCommentDtos.Find(tr => tr.EntityId == sortedTransactedVCs[0].VisitCommentUid);
-                if (oodDto != null)
-                {
-                    var deletePayloadContext = BuildDeletePayloadContext(oodDto, icProcessorDto.MessageName);
-                    deletePayloadContexts.Add(deletePayloadContext);
-                }
-            }
-            deletePayloadContexts.AddRange(BuildRejectPayloads(practiceId, icProcessorDto, vcOutOfDateList, REJECT_REASON_BLANK));
-            return deletePayloadContexts;
-        }
-
-        /// <summary>
-        /// Handles a non-blank newest instruction. When the second-newest comment has the same plan
-        /// text, the entry is retargeted to that older comment. Otherwise, or after retargeting
-        /// while a transaction exists, the newest transacted comment (if any) is deleted first and
-        /// the entry is saved, with the visit's other entries rejected.
+            var payloadContexts = BuildDeletePayloads(vcList, transactedVisitCommentDtos, icProcessorDto.MessageName);
+            payloadContexts.AddRange(BuildRejectPayloads(practiceId, icProcessorDto, vcOutOfDateList));
+            return payloadContexts;
+        }
+
+        /// <summary>
+        /// Handles a non-blank newest instruction. The newest transacted comment (if any) is
+        /// deleted first, then the entry is saved and the visit's other entries are rejected. When
+        /// the second-newest comment has the same plan text, the save goes out under that older
+        /// comment and the newest one is rejected as a repeat; if the older comment was already
+        /// transmitted, only the rejects are returned.
         /// </summary>
         private static IList<PayloadContext> CreatePayloadsForMostRecentPatientInstruction(string practiceId, IcProcessorDto icProcessorDto,
             IEntityObjectList<Prm.VisitComment> vcList, List<Inactive_OutOfDate_DTO> transactedVisitCommentDtos,
@@ -183,11 +172,6 @@
             Visit_Patient_Instruction_OutOfDate_DTO mostRecentOutOfDateVC,
             string mostRecentPatientInstruction)
         {
-            var deletePayloadContexts = new List<PayloadContext>();
-            // False when the list is null or empty, because the lifted comparison of null with 0
-            // yields false.
-            var thereIsATransaction = transactedVisitCommentDtos?.Count > 0;
-
             // Example: comments C2 (newest) and C1, where C1's plan text equals the new
             // instruction text; the entry that pointed at C2 is sent under C1's id and C1's modify
             // date.
@@ -195,45 +179,32 @@
                 vcList[0].VisitUid == mostRecentOutOfDateVC.VendorEncounterId &&
                 Rtf2Text(vcList[1].PlanComment) == mostRecentPatientInstruction)
             {
+                // Built while the newest entry still carries its own id, because the retargeting
+                // below changes it. An entry for the older comment itself is never rejected.
+                var rejectPayloadContexts = BuildRejectPayloads(practiceId, icProcessorDto,
+                    vcOutOfDateList.Where(vod => vod.VendorAssessmentId != vcList[1].VisitCommentUid).ToList(), vcList[0]);
+
                 // If the matching older comment was already transmitted, nothing is sent for this
-                // visit.
-                if (thereIsATransaction && transactedVisitCommentDtos.Any(tr => tr.EntityId == vcList[1].VisitCommentUid))
-                    return new List<PayloadContext>();
+                // visit and only the rejects are reported.
+                if (transactedVisitCommentDtos?.Any(tr => tr.EntityId == vcList[1].VisitCommentUid) == true)
+                    return rejectPayloadContexts;
 
                 // This mutates the shared entry, which is also an element of vcOutOfDateList, so
                 // any later filter by VendorAssessmentId sees the new id.
                 mostRecentOutOfDateVC.VendorAssessmentId = vcList[1].VisitCommentUid;
                 mostRecentOutOfDateVC.VendorModifyDate = vcList[1].LastModifiedDate;
-                // With no transaction, only the save is sent; the visit's other entries get no
-                // reject payloads.
-                if (!thereIsATransaction)
-                    return new List<PayloadContext>{BuildSavePayloadContext(practiceId, icProcessorDto, mostRecentOutOfDateVC)};
-
-                // Clearing the list means AcceptOneAndRejectRest below produces only the save and
-                // no rejects.
-                vcOutOfDateList.Clear();
+
+                var retargetedPayloadContexts = BuildDeletePayloads(vcList, transactedVisitCommentDtos, icProcessorDto.MessageName);
+                retargetedPayloadContexts.Add(BuildSavePayloadContext(practiceId, icProcessorDto, mostRecentOutOfDateVC));
+                retargetedPayloadContexts.AddRange(rejectPayloadContexts);
+                return retargetedPayloadContexts;
             }
 
             // Example without a transaction: entries for C3, C2 and C1 with C3 newest gives a save
             // for C3 and rejects for C2 and C1.
-            if (!thereIsATransaction)
-                return AcceptOneAndRejectRest(practiceId, icProcessorDto, mostRecentOutOfDateVC, vcOutOfDateList);
-
-            // Same selection as in the blank case: the delete of the newest transacted comment is
-            // placed before the save and rejects.
-            var transactedVCs = vcList.Where(vc => transactedVisitCommentDtos.Any(tr => tr.EntityId == vc.VisitCommentUid)).ToList();
-            if (transactedVCs.Any())
-            {
-                var sortedTransactedVCs = transactedVCs.OrderByDescending(vc => vc.LastModifiedDate).ToList();
-                var oodDto = transactedVisitCommentDtos.Find(tr => tr.EntityId == sortedTransactedVCs[0].VisitCommentUid);
-                if (oodDto != null)
-                {
-                    var deletePayloadContext = BuildDeletePayloadContext(oodDto, icProcessorDto.MessageName);
-                    deletePayloadContexts.Add(deletePayloadContext);
-                }
-            }
-            deletePayloadContexts.AddRange(AcceptOneAndRejectRest(practiceId, icProcessorDto, mostRecentOutOfDateVC, vcOutOfDateList));
-            return deletePayloadContexts;
+            var payloadContexts = BuildDeletePayloads(vcList, transactedVisitCommentDtos, icProcessorDto.MessageName);
+            payloadContexts.AddRange(AcceptOneAndRejectRest(practiceId, icProcessorDto, mostRecentOutOfDateVC, vcOutOfDateList));
+            return payloadContexts;
         }
 
         /// <summary>
@@ -248,25 +219,65 @@
             // The save can still be rejected locally inside BuildSavePayloadContext if its
             // description is blank.
             var rejectPayloadContexts = BuildRejectPayloads(practiceId, icProcessorDto, 
-                vcOutOfDateList.Where(vod => vod.VendorAssessmentId != acceptOutOfDateVC.VendorAssessmentId).ToList(), REJECT_REASON_BLANK);
+                vcOutOfDateList.Where(vod => vod.VendorAssessmentId != acceptOutOfDateVC.VendorAssessmentId).ToList());
             payloadContexts.AddRange(rejectPayloadContexts);
             return payloadContexts;
         }
 
         /// <summary>
-        /// Builds one rejected context per entry, in list order; an empty list yields an empty
-        /// result.
+        /// Builds one rejected context per entry, in list order, each with its own reason; an empty
+        /// list yields an empty result. repeatingVC is given only when the newest comment repeats
+        /// the one before it.
         /// </summary>
         private static IList<PayloadContext> BuildRejectPayloads(string practiceId, IcProcessorDto icProcessorDto, List<Visit_Patient_Instruction_OutOfDate_DTO> vcOutOfDateList,
-            string rejectReason = REJECT_REASON_BLANK)
+            Prm.VisitComment repeatingVC = null)
         {
             var rejectPayloadContexts = new List<PayloadContext>();
             foreach (var patientInstruction in vcOutOfDateList)
             {
+                var rejectReason = GetRejectReason(patientInstruction, repeatingVC);
                 var rejectPayloadContext = BuildRejectPayloadContext(practiceId, icProcessorDto, patientInstruction, rejectReason);
                 rejectPayloadContexts.Add(rejectPayloadContext);
             }
             return rejectPayloadContexts;
+        }
+
+        /// <summary>
+        /// An entry that is neither the repeating comment nor blank was passed over for a newer
+        /// comment.
+        /// </summary>
+        private static string GetRejectReason(Visit_Patient_Instruction_OutOfDate_DTO patientInstruction, Prm.VisitComment repeatingVC)
+        {
+            if (repeatingVC != null && patientInstruction.VendorAssessmentId == repeatingVC.VisitCommentUid)
+                return REJECT_REASON_REPEATED;
+
+            return string.IsNullOrWhiteSpace(GetPatientInstruction(patientInstruction))
+                ? REJECT_REASON_BLANK
+                : REJECT_REASON_SUPERSEDED;
+        }
+
+        /// <summary>
+        /// Builds at most one delete per visit, for the newest transacted comment by
+        /// LastModifiedDate. Only transacted comments that are still in vcList can be picked.
+        /// </summary>
+        private static List<PayloadContext> BuildDeletePayloads(IEntityObjectList<Prm.VisitComment> vcList,
+            List<Inactive_OutOfDate_DTO> transactedVisitCommentDtos, string messageName)
+        {
+            var deletePayloadContexts = new List<PayloadContext>();
+            // Covers both a null and an empty transaction list.
+            if (!(transactedVisitCommentDtos?.Count > 0))
+                return deletePayloadContexts;
+
+            var newestTransactedVC = vcList
+                .Where(vc => transactedVisitCommentDtos.Any(tr => tr.EntityId == vc.VisitCommentUid))
+                .OrderByDescending(vc => vc.LastModifiedDate)
+                .FirstOrDefault();
+            if (newestTransactedVC != null)
+            {
+                var oodDto = transactedVisitCommentDtos.Find(tr => tr.EntityId == newestTransactedVC.VisitCommentUid);
+                deletePayloadContexts.Add(BuildDeletePayloadContext(oodDto, messageName));
+            }
+            return deletePayloadContexts;
         }
 
         /// <summary>
